When a player's radar is disabled, the HUD compass jumps to an unrelated random angle on every refresh. It reads as flicker rather than as a compass that has lost its bearing, and its look depends on frame rate. When the radar comes back, the compass snaps straight to the true heading. We would like a disabled compass to drift smoothly between random headings at a pace that does not depend on frame rate, without hinting at the real direction, and to swing back quickly once the radar works again. Normal compass behaviour with a working radar must stay as it is.

updateCompass makes one choice per call. With the radar on it takes the negated yaw of the player, and with DisableRadar set it takes a fresh UnityEngine.Random.Range(0f, 360f). Either value goes straight to Useful.SetRotationZ. Nothing is remembered between calls, so two consecutive angles with the radar off have no relation to each other. HUD's update code calls this method along with the other widget refreshes, probably once per frame, which makes the number of jumps per second simply the frame rate.

The cause is the missing state, not the random source. A needle that drifts needs to know where it is, where it is heading and when to pick somewhere else. I therefore keep three values on the class: the last angle written, the current drift target and the time of the next pick. A fourth, a bool, says whether the needle is still away from the true heading. They sit beside the tuning constants at the top of this part of the class, since only this method needs them.

The smallest alternative is to throttle the random draw, so a new angle appears only every second or so. That removes the frame rate dependence but still teleports the needle, which is half of the complaint. Another is to wobble around the real heading. That looks convincing, but a player could average the wobble and read the direction, which defeats disabling the radar. So the drift target stays a uniform random angle from 0 to 360, exactly the range used now, and the yaw is not consulted at all in that branch.

Movement uses Mathf.MoveTowardsAngle with a step of 360 degrees per second times Time.deltaTime. It takes the short way round, so no move is longer than 180 degrees and every move finishes in about half a second. Targets last between 0.5 and 1.5 seconds, so the needle normally arrives and often rests briefly before it wanders off again. That pause is what makes it look lost rather than spinning.

Take radar off at 60 frames per second, with the needle at 0. Today one call may write 200 and the next 15. With the drift, a target of 90 moves the needle 6 degrees per frame, so it passes 6, 12, 18 and reaches 90 after about a quarter of a second. At 30 frames per second the step is 12 degrees and the arrival time is about the same.

Now take the radar returning while the needle is at 60 and the player's yaw is 30. Today the next call writes -30 at once. With the new behaviour the needle covers the 90 degrees in about a quarter of a second and then equals the heading. MoveTowardsAngle returns the target itself when it is within one step, so comparing the angle with the heading is a sound way to clear the bool. From then on the method writes -30 for a yaw of 30 directly, as it does now, with no smoothing or lag for an ordinary player.

A few edges are worth checking. On the very first call the stored pick time is zero, so a player who starts with the radar disabled gets a random target immediately, and the needle sets out from 0. If the radar is switched off again before the old pick time has passed, the needle resumes towards its earlier target, which is harmless. When the time scale is zero, the drifting needle stands still instead of flickering, because both clocks are scaled. A player turning continuously faster than 360 degrees per second could delay the return swing, but only until they slow down.

Tests should pin down that a working radar gives the exact negated yaw from the first call, that a disabled one never moves the needle further than the allowed step in a frame, and that it settles on the heading after the radar returns. The overview comment at the top also deserves a sentence, because the compass now carries state between calls.

@@ -7,6 +7,8 @@
  * indicators come from pools that are handed out from index zero on each pass, and every unused
  * entry is hidden afterwards. The health, satiation, morale and virus icon sizes are written both
  * by updateHUDAnimations and by updateStatus, so the value that shows depends on which runs last.
+ * The compass keeps its own angle between calls, so that it can drift while the radar is disabled
+ * and swing back to the true heading afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 public partial class HUD : CachedMonoBehaviour
 {
+	// Shortest and longest time, in seconds, that a drifting compass keeps one random target.
+	private const float CompassDriftMinInterval = 0.5f;
+	private const float CompassDriftMaxInterval = 1.5f;
+
+	// Turning speed, in degrees per second, while drifting and while swinging back. Any turn is at
+	// most 180 degrees, so it takes no more than about half a second.
+	private const float CompassDriftSpeed = 360f;
+
+	// The angle last written to the compass.
+	private float compassAngle;
+
+	private float compassDriftTarget;
+
+	private float nextCompassDriftTime;
+
+	// Stays true after the radar returns, until the compass has reached the true heading.
+	private bool bCompassAdrift;
+
 	/// <summary>
 	/// Scales each animated widget from its stored default size by the current interpolator value.
 	/// For example, a 64x64 default and a value of 1.25 give 80x80. Widgets whose interpolator is
@@ -158,10 +178,28 @@
 
 	private void updateCompass()
 	{
-		// With radar on, the compass turns opposite to the player's yaw, so a yaw of 30 gives -30.
-		// With radar off, it jumps to a new random angle on every call.
-		float heading = ((!GameClient.player.PlayerData.DisableRadar) ? (0f - FPSPlayer.Instance.CachedTransform.eulerAngles.y) : UnityEngine.Random.Range(0f, 360f));
-		Useful.SetRotationZ(Compass.cachedTransform, heading);
+		float maxStep = CompassDriftSpeed * Time.deltaTime;
+		if (GameClient.player.PlayerData.DisableRadar)
+		{
+			// With radar off, the compass drifts between random angles. They are not based on the
+			// player's yaw, so the drift gives no hint of the true heading.
+			if (Time.time >= nextCompassDriftTime)
+			{
+				compassDriftTarget = UnityEngine.Random.Range(0f, 360f);
+				nextCompassDriftTime = Time.time + UnityEngine.Random.Range(CompassDriftMinInterval, CompassDriftMaxInterval);
+			}
+			compassAngle = Mathf.MoveTowardsAngle(compassAngle, compassDriftTarget, maxStep);
+			bCompassAdrift = true;
+		}
+		else
+		{
+			// With radar on, the compass turns opposite to the player's yaw, so a yaw of 30 gives
+			// -30. After a drift it swings back first, and then follows the heading exactly.
+			float heading = 0f - FPSPlayer.Instance.CachedTransform.eulerAngles.y;
+			compassAngle = (bCompassAdrift ? Mathf.MoveTowardsAngle(compassAngle, heading, maxStep) : heading);
+			bCompassAdrift = compassAngle != heading;
+		}
+		Useful.SetRotationZ(Compass.cachedTransform, compassAngle);
 	}
 
 	private void updateCrosshair()
